Every remote operation in the session stub bridge carries its own hand-copied ladder of catch blocks that turns remote indexing errors into the local error types and wraps CORBA system exceptions. Five operations repeat nearly the same ladder, each with a different subset. Adding an operation or a new remote error means touching every one, and a single missed catch would leak a generated remote type to callers who only know the local ones. The translation should live in one place and every operation should go through it. What callers observe must stay exactly as it is today.

The bridge adapts a remote session to ISession. Each write operation packs its typed argument with Packer, calls the stub, and wraps the call in a try block. That block maps batch_format_error, internal_error, queue_full_error or unknown_collection_error to BatchFormatError, InternalError, QueueFullError or UnknownCollectionError, passing e.What along. It wraps CORBA.SystemException in no.fast.middleware.SystemException with the original as the inner exception. The mapping itself is correct. What bothers me is its shape.

UpdateDocuments, RemoveDocuments and PartialUpdate each catch batch_format_error, internal_error and queue_full_error, then the system exception. GetDocument catches only internal_error and queue_full_error. RemoveCollection catches unknown_collection_error and queue_full_error. Each subset probably mirrors the raises clause of the remote operation, so no ladder is wrong today. Still, the same four-to-five-line mapping is written out five times. The only thing that differs is which lines are left out. The file's header comment already describes the mapping as one rule, "the local error types with the same What text". The code does not match that description.

The risk is maintenance, not present behaviour. If the remote interface gains a new error, or an operation starts raising one it did not raise before, every ladder must be revisited. Any ladder that is forgotten lets the generated interfaces.indexing type escape to callers, who are written against the local error types. A sixth operation would mean copying a sixth ladder. A rewrite should collapse the mapping into one place, so the rule in the header comment becomes the code.

I want one private routine that runs a single remote call and holds the complete mapping: all four remote errors and the system exception. Each operation then hands it its call as a small piece of code. An anonymous method on a private void delegate, named RemoteCall, is the lightest way to do that. The routine, CallRemote, can be static because it touches no instance state. The captured delegate body still reaches stub, the parameters and the GetDocument local callback. The project probably compiles with a C# version that accepts anonymous methods, but that still has to be checked.

I also weighed a version without delegates. Each method would keep its try and end with a catch-all that asks a helper for the translated exception. That breaks down for anything the helper does not recognise, such as a failure inside Packer. Such an exception would have to be rethrown with throw e, which resets its stack trace, or the helper would need a sentinel return. Both are worse than today, where such exceptions pass through untouched. The delegate version keeps that property: CallRemote catches exactly the types listed, and anything else unwinds through it unchanged.

Because CallRemote catches every remote error for every operation, some catches now cover operations that never declared that error. For example, RemoveDocuments would map unknown_collection_error too. That changes nothing observable. A CORBA stub can raise only the user exceptions its operation declares, so those extra catches are never reached. For the declared errors the mapping is the same line as before: same local type, same What, same wrapping of system exceptions with the same message argument and inner exception. Callers see the same exceptions in the same situations.

Catch order deserves a thought. The original RemoveCollection lists unknown_collection_error before queue_full_error, while the others start with batch_format_error or, in GetDocument, internal_error. In CallRemote I list batch_format_error, internal_error, queue_full_error, unknown_collection_error, then CORBA.SystemException. Order would only matter if one of these generated types derived from another. In that case the compiler would reject an unreachable clause instead of silently changing meaning. They are probably all siblings under a common user-exception base, and the system exception is a separate hierarchy, so the order is safe.

GetDocument needs care because of its two phases. It first resolves its callback. A stub bridge is unwrapped, and a local servant is turned into a reference through the name service and narrowed. That phase throws middleware exceptions of its own and stays exactly as it is. Only the second phase, the packed GetDocument call, moves into CallRemote. The callback local is definitely assigned when the anonymous method is created, because the else branch either assigns it or throws. The comment saying no request is sent when resolution fails therefore stays true.

Packing moves inside the delegate along with the stub call, just as it sat inside the try before. Any exception from Packer.Instance.Pack was never caught by the old ladders and is not caught by CallRemote either. The explanatory comment in UpdateDocuments about SessionImplBridge unpacking the bytes travels with its line. The RemoveCollection comment about sending the name unchanged does the same.

The attribute getters GetClientId and GetCurrentUid keep their own try blocks. They return a value, so they do not fit a void delegate. They only ever translate the system exception, and adding a returning variant of CallRemote just for two one-line getters would be more machinery than it saves. The doc comment above them should say why they sit outside the shared routine, so the next reader does not assume they were overlooked.

The file header comment has to follow the change as well. It should say that the translation is done in one place that every write operation runs through. The rest of it stays: the packing before each call, the list of errors and the What text, and GetDocument's need for a callback reference.

Two examples. Suppose RemoveCollection(7, "news") reaches a server that answers with unknown_collection_error whose What is "news". Today the dedicated catch in RemoveCollection throws UnknownCollectionError("news"). With the new code the delegate raises the same remote error inside CallRemote, whose unknown_collection_error clause throws UnknownCollectionError("news"). Now suppose UpdateDocuments hits queue_full_error with What "full". Both before and after, the caller gets QueueFullError("full"). If the connection drops, a CORBA.SystemException arrives in either case as the inner exception of a no.fast.middleware.SystemException.

A test should pin down the mapping for each operation against a fake stub. Each declared remote error should give the matching local type with an identical What. A system exception should give the middleware SystemException with that exact instance as InnerException. A failure while resolving the GetDocument callback should still throw the middleware exceptions and make no call on the stub. A test that throws an unrelated exception from the stub should confirm it comes out unchanged rather than wrapped.

Callers are unaffected. SessionFactory and SessionFactoryStubBridge construct the bridge from a stub, and SessionFactoryImplBridge unwraps it through GetCorbaStub. Neither the constructor nor GetCorbaStub changes, and the new members are private.

@@ -1,8 +1,11 @@
 /*
  * Adapts a remote CORBA session to ISession. Before each call, typed batches and document ids are
- * packed into byte arrays with Packer. Remote batch_format_error, internal_error, queue_full_error
- * and unknown_collection_error become the local error types with the same What text, and CORBA
- * system exceptions are wrapped in the middleware SystemException. GetDocument first needs a CORBA
+ * packed into byte arrays with Packer. Every write operation runs its remote call through one shared
+ * translation, where remote batch_format_error, internal_error, queue_full_error and
+ * unknown_collection_error become the local error types with the same What text, and CORBA system
+ * exceptions are wrapped in the middleware SystemException. An operation can only receive the
+ * remote errors it declares, so the shared translation gives each one the same result as a
+ * per-operation list would. GetDocument first needs a CORBA
  * reference for its callback, so the indexer has somewhere to deliver the document.
  */
 using System;
@@ -22,6 +25,32 @@
   
   public class SessionStubBridge : no.fast.dsinterfaces.indexing.ISession {
     private interfaces.indexing.session stub;
+
+    /// <summary>
+    /// One remote operation, run through CallRemote.
+    /// </summary>
+    private delegate void RemoteCall();
+
+    /// <summary>
+    /// Runs one remote operation and turns each remote error into its local error type with the
+    /// same What text, and each CORBA system exception into the middleware SystemException. Any
+    /// other exception, for example from packing, passes through unchanged.
+    /// </summary>
+    private static void CallRemote(RemoteCall call) {
+      try {
+	call();
+      } catch(interfaces.indexing.batch_format_error e) {
+	throw new BatchFormatError(e.What);
+      } catch(interfaces.indexing.internal_error e) {
+	throw new InternalError(e.What);
+      } catch(interfaces.indexing.queue_full_error e) {
+	throw new QueueFullError(e.What);
+      } catch(interfaces.indexing.unknown_collection_error e) {
+	throw new UnknownCollectionError(e.What);
+      } catch(CORBA.SystemException e) {
+	throw new no.fast.middleware.SystemException("", e);
+      } 
+    }
 
     /// <summary>
     /// True only when the remote session reports that it exists. Any exception is swallowed and
@@ -46,8 +75,9 @@
     }
     
     /// <summary>
-    /// The attribute getters translate only CORBA system exceptions, because no other remote error
-    /// is caught for them.
+    /// The attribute getters keep their own handler outside CallRemote, because they return a value.
+    /// They translate only CORBA system exceptions, because no other remote error is caught for
+    /// them.
     /// </summary>
     public int GetClientId() {
       try {
@@ -72,35 +102,19 @@
 
     
     public void UpdateDocuments(long Uid, no.fast.messages.documentmessages.IRtsDocumentBatch Docs) {
-      try {
+      CallRemote(delegate {
 	// The batch is packed into bytes on this side, and SessionImplBridge unpacks the same bytes on
 	// the server side.
 	stub.UpdateDocuments(Uid, Packer.Instance.Pack(Docs));
-      } catch(interfaces.indexing.batch_format_error e) {
-	throw new BatchFormatError(e.What);
-      } catch(interfaces.indexing.internal_error e) {
-	throw new InternalError(e.What);
-      } catch(interfaces.indexing.queue_full_error e) {
-	throw new QueueFullError(e.What);
-      } catch(CORBA.SystemException e) {
-	throw new no.fast.middleware.SystemException("", e);
-      } 
+      });
 
     }
 
     
     public void RemoveDocuments(long Uid, no.fast.messages.documentmessages.IInternalDocumentIdBatch DocIds) {
-      try {
+      CallRemote(delegate {
 	stub.RemoveDocuments(Uid, Packer.Instance.Pack(DocIds));
-      } catch(interfaces.indexing.batch_format_error e) {
-	throw new BatchFormatError(e.What);
-      } catch(interfaces.indexing.internal_error e) {
-	throw new InternalError(e.What);
-      } catch(interfaces.indexing.queue_full_error e) {
-	throw new QueueFullError(e.What);
-      } catch(CORBA.SystemException e) {
-	throw new no.fast.middleware.SystemException("", e);
-      } 
+      });
 
     }
 
@@ -141,46 +155,26 @@
 
       // The document id is packed and sent together with the resolved callback reference. No
       // request is sent if resolving the callback failed.
-      try {
+      CallRemote(delegate {
 	stub.GetDocument(Packer.Instance.Pack(DocId), callback);
-      } catch(interfaces.indexing.internal_error e) {
-	throw new InternalError(e.What);
-      } catch(interfaces.indexing.queue_full_error e) {
-	throw new QueueFullError(e.What);
-      } catch(CORBA.SystemException e) {
-	throw new no.fast.middleware.SystemException("", e);
-      } 
+      });
 
     }
 
     
     public void RemoveCollection(long Uid, string Collection) {
-      try {
+      CallRemote(delegate {
 	// The collection name is sent unchanged, because only batches and ids need packing.
 	stub.RemoveCollection(Uid, Collection);
-      } catch(interfaces.indexing.unknown_collection_error e) {
-	throw new UnknownCollectionError(e.What);
-      } catch(interfaces.indexing.queue_full_error e) {
-	throw new QueueFullError(e.What);
-      } catch(CORBA.SystemException e) {
-	throw new no.fast.middleware.SystemException("", e);
-      } 
+      });
 
     }
 
     
     public void PartialUpdate(long Uid, no.fast.messages.documentmessages.IInternalPartialUpdateBatch Updates) {
-      try {
+      CallRemote(delegate {
 	stub.PartialUpdate(Uid, Packer.Instance.Pack(Updates));
-      } catch(interfaces.indexing.batch_format_error e) {
-	throw new BatchFormatError(e.What);
-      } catch(interfaces.indexing.internal_error e) {
-	throw new InternalError(e.What);
-      } catch(interfaces.indexing.queue_full_error e) {
-	throw new QueueFullError(e.What);
-      } catch(CORBA.SystemException e) {
-	throw new no.fast.middleware.SystemException("", e);
-      } 
+      });
 
     }
 
